When the camera picture of a notification cannot be fetched, the entry gives no sign of it. A failed fetch leaves it in the same state as one still in progress, so a view can only keep showing its waiting state, and the user has no way to ask for the picture again. The notification entry should say when a fetch has ended with no picture to show, and offer a bindable action that tries once more. That state should clear while a new attempt runs. Entries that load normally, and basic notifications, should behave as they do today.

LoadArchive asks the cached resource service for the camera image and handles the answer in a callback. That callback acts only when the result is not faulted, in which case it assigns Archive. On a fault it does nothing at all, and the comment there says so: Archive and IsArchiveLoaded keep the values they had. For an entry that never had a picture, "the fetch failed" and "the fetch is still running" are therefore the same observable state.

A view bound to IsArchiveLoaded can tell "loaded" from "not loaded", but it cannot tell when waiting has become pointless. Nothing bindable starts a second attempt either, since the only command declared here is ShowNotificationCommand and LoadArchive is private. I want two small things: a flag that turns true once a fetch ends without an image, and a command that goes through the same load again.

One option is to set IsArchiveLoaded to true on a fault, so that the waiting state at least ends. I reject that because the property would then claim something untrue, and any view that shows the image when it is true would show an empty frame. A separate IsArchiveFailed leaves the meaning of the existing property alone. Its setter is private, because only the load itself knows the outcome. It raises its change notification in the same way as the properties around it.

The flag should not simply copy result.IsFaulted. Suppose a picture is already held and a later reload faults: the old picture is still good, and reporting a failure over it would be misleading. I therefore compute the flag as Archive == null at the end of the callback, after any assignment. This also covers a fetch that completes without a fault but yields null, which leaves the user just as empty-handed. It settles overlapping loads sensibly too: if one attempt faults and another then delivers an image, the second callback puts the flag back to false, and in the opposite order the late fault finds an image and reports nothing.

LoadArchive sets the flag to false before it looks at either branch, so a new attempt reads as pending again. The reset has to come before the service call, because a callback that happened to run immediately would otherwise have its answer overwritten. The retry method loads only while the flag is true. A second quick click thus finds it false and starts no duplicate fetch. I keep that check in the method and do not give the command a can-execute condition, since the callback may arrive on another thread and I would rather not raise command state from there. A view can show or hide its button from the flag.

Take a type 1 entry whose archive has the resource URL "a\b\c.jpg" and no picture yet. The service is asked for "c.jpg" and the result is faulted. Today Archive stays null, IsArchiveLoaded stays false, and nothing more happens. With the new lines IsArchiveFailed becomes true; running the command puts it back to false and asks for "c.jpg" again. If that attempt returns an image, Archive receives it and the flag remains false.

A type 0 entry never reaches the service, because the fetch branch requires !IsBasic, so its flag stays false and the command does nothing. The same holds for an entry whose data carries no archive: having no picture to fetch is not a failure. NotificationListViewModel builds these entries with the same two constructor arguments, and DoorphoneNotificationViewModel derives from this class; both keep working because the members are purely additional. The views still need bindings of their own before a user sees any difference.

Tests should use a fake resource service that holds the callback. They should pin the flag as false while pending, true after a fault or a null image, false after success, and false when a reload faults over an existing picture. They should also check that the command makes exactly one further request after a failure and none otherwise. It still has to be checked that the real service does not remember a faulted result and hand it straight back, since a retry would then achieve nothing.

@@ -55,6 +55,7 @@
         private bool m_IsAnomaly;
         private ImageSource m_Archive;
         private bool m_IsArchiveLoaded;
+        private bool m_IsArchiveFailed;
 
         /// <summary>
         /// May be null; ShowNotification and ShowNotificationAlert then do nothing.
@@ -67,6 +68,7 @@
         #region Commands
 
         private DelegateCommand m_ShowNotificationCommand;
+        private DelegateCommand m_RetryArchiveCommand;
 
         #endregion Commands
 
@@ -231,6 +233,23 @@
             }
         }
 
+        /// <summary>
+        /// True when an archive fetch has ended and there is still no image to show. It goes back
+        /// to false as soon as a new load starts.
+        /// </summary>
+        public bool IsArchiveFailed
+        {
+            get { return m_IsArchiveFailed; }
+            private set
+            {
+                if (m_IsArchiveFailed != value)
+                {
+                    m_IsArchiveFailed = value;
+                    RaisePropertyChanged(() => IsArchiveFailed);
+                }
+            }
+        }
+
         public bool IsBasic
         {
             // Type 0 is treated as the basic kind here and in LoadArchive.
@@ -245,6 +264,14 @@
         #endregion Properties
 
         #region Commands
+
+        /// <summary>
+        /// Fetches the archive again after a failure; does nothing while IsArchiveFailed is false.
+        /// </summary>
+        public DelegateCommand RetryArchiveCommand
+        {
+            get { return m_RetryArchiveCommand ?? (m_RetryArchiveCommand = new DelegateCommand(RetryArchive)); }
+        }
 
         public DelegateCommand ShowNotificationCommand
         {
@@ -365,8 +392,20 @@
             }
         }
 
+        private void RetryArchive()
+        {
+            // LoadArchive resets the flag, so a repeated click during a fetch starts no second one.
+            if (IsArchiveFailed)
+            {
+                LoadArchive();
+            }
+        }
+
         private void LoadArchive()
         {
+            // Reset before the fetch starts, so that its callback always has the last word.
+            IsArchiveFailed = false;
+
             // A non-basic notification with an archive fetches the image asynchronously by camera
             // ID and by the last backslash-separated segment of the resource URL; for example
             // "a\b\c.jpg" gives "c.jpg".
@@ -379,6 +418,9 @@
                     {
                         Archive = result.Result;
                     }
+                    // An image kept from an earlier load is still usable, so only a missing one
+                    // counts as a failure.
+                    IsArchiveFailed = Archive == null;
                 }, true);
             }
             else if (IsBasic && m_NotificationData.BasicAchive != null)
